The helpers that decode name escapes, compare byte ranges and produce random bytes fail in ways that hide what was wrong. A name ending in a bare '#' gives a substring error, bad hex digits give a generic parse error, and an escape with one blank digit is silently decoded to a wrong character. Malformed escapes should all raise FormatException, quoting the name and position. A comparison leaving either array, or a negative byte count, should raise ArgumentOutOfRangeException naming the argument and its value. Valid input must keep its results.

SplitControl turns each '#' and the two characters after it into one character, by taking Substring(i + 1, 2) and handing it to int.Parse with NumberStyles.HexNumber. Nothing checks the escape beforehand, so every kind of bad escape surfaces as whatever those two library calls happen to do. The present comment even records this: a '#' near the end gives ArgumentOutOfRangeException, and non-hex digits give FormatException. Both mean the same thing, that the name is malformed, yet a caller has to know about two exception types to handle it.

The messages are the larger trouble. For 'A#2' the '#' stands at index 1, and Substring(2, 2) on a string of length 3 fails with a complaint about index and length. That reads like a bug in our code and not like a defect in the document. For 'A#G0' the parser says the input was not in a correct format, without giving the name or the place. Someone with a large PDF and a stack trace has no text to search for.

There is also a case that gives no error at all. HexNumber includes the flags for leading and trailing white space, so 'A# 4B' passes ' 4' to int.Parse, which skips the blank and returns 4. The result is 'A', the control character U+0004 and 'B'. A blank is not a hex digit, so this is a malformed escape that quietly becomes a different name, and a later lookup of that name probably fails far from the cause.

I want all three cases to end in FormatException, since the fault lies in the text being decoded. The decoding goes into a small private method that takes the name and the position of the '#'. It first tests whether position + 2 is still inside the string, then whether both characters are hex digits, and only then computes the value. The loop in SplitControl keeps its shape and still advances i by two after an escape.

With that, 'A#2' reports that the name 'A#2' has an incomplete escape at position 1, and 'A#G0' reports an invalid escape '#G0' at position 1. 'A# 4B' now fails too, quoting '# 4'. 'A#20B' still gives 'A B', because 2 times 16 plus 0 is 32, the same value int.Parse returns for '20'. Upper and lower case digits are both accepted, as they are today.

For the digit test I prefer Uri.IsHexDigit and Uri.FromHex over narrowing the number style. AllowHexSpecifier alone would reject the blank, but .NET number parsing also tolerates trailing NUL characters, so '4' followed by NUL could still slip through. Testing the two characters directly leaves no such gap, and the standard library already has both methods, so I need no digit table of my own.

Another option is to be lenient and keep a broken '#' as a literal character. I decide against it. Today most malformed escapes already throw, and turning those failures into guessed names would be a policy change rather than better error handling. A caller that wants to tolerate bad names can do so more easily once there is a single exception type to catch.

FreeReference has the same weakness in another form. It indexes both arrays directly, so running off either one gives the runtime's IndexOutOfRangeException, which says neither which array was too short nor which index was wanted. The method takes two arrays, two starts and a count, so the reader of a log has several candidates and no way to choose between them.

The tempting fix is to validate both ranges before the loop, but that would change results. Take the three bytes 'enx' compared with the six bytes of 'endobj', both from 0, with a count of 6. Today the third byte differs and the method returns false before it ever reaches index 3. A check up front would throw there, and code that probes for a keyword near the end of a buffer probably relies on getting false. So the check has to sit inside the loop, just before each pair of bytes is read.

With the three bytes 'end' instead, the first three bytes match and the fourth comparison needs index 3. Today that is the bare index error. Under the new lines it becomes ArgumentOutOfRangeException for previousManager with actual value 0, and the message says that the comparison of 6 bytes from index 0 reaches index 3, outside an array of 3 bytes. If the second array is the short one, namesInstance is named instead. The text array is checked first, which matches the order in which the two are read now.

A negative start fails the same way, on the first byte that is compared. A count of zero still returns true, since the loop body never runs, and a negative count does too; I leave that alone because it raises no unclear error. The cost is two explicit range tests per byte. The loop stops at the first difference, so I expect that to be small, and I would rather pay it than catch and translate the runtime exception.

EditEditor is the simplest of the three. A negative count goes straight into new byte[currentCancel] and comes back as OverflowException, which talks about arithmetic when the real issue is a bad argument. Checking the count first gives ArgumentOutOfRangeException with the value in it: for -1 the message says the number of random bytes cannot be negative. Zero still yields an empty array, and positive counts take the same path as before.

The exception types that change are therefore ArgumentOutOfRangeException to FormatException for a cut-off escape, IndexOutOfRangeException to ArgumentOutOfRangeException for a comparison, and OverflowException to ArgumentOutOfRangeException for a count. Whether any caller catches one of the old types specifically still has to be checked. All method signatures stay, and the whitespace test that PdfTokenScanner calls through BatchBuildTextFile is not affected. The comments that describe the old exceptions become false, so they have to be rewritten together with the behaviour.

Tests should pin 'A#20B' and a null name as unchanged, then 'A#', 'A#2', 'A#G0' and 'A# 4B' as FormatException with the name and position 1 in the message. An escape that ends exactly at the end of the string, such as 'A#20', is worth its own case because it sits on the edge of the length check. For the comparison I would cover an early difference near the end of the buffer returning false, a match that runs off each array in turn, and the parameter name in each case. For the random bytes, 0 and -1 are enough.

@@ -57,15 +57,30 @@
         }
 
         /// <summary>
-        /// Comparing zero bytes returns true; ranges past either array's end throw
-        /// IndexOutOfRangeException.
+        /// Comparing zero bytes returns true, and the first difference ends the comparison with
+        /// false. A comparison that leaves either array before it finds a difference throws
+        /// ArgumentOutOfRangeException for the start index that belongs to that array.
         /// </summary>
         internal static bool FreeReference(byte[] currentCancel, int previousManager, byte[] activeNode, int namesInstance, int outputInstance)
         {
             var result = true;
             for (var i = 0; i < outputInstance; i++)
             {
-                if (currentCancel[previousManager + i] != activeNode[namesInstance + i])
+                // Checked per byte and not up front, because a difference found before the end of
+                // the shorter array is a plain false.
+                var textIndex = previousManager + i;
+                if (textIndex < 0 || textIndex >= currentCancel.Length)
+                {
+                    throw CreateRangeError(nameof(previousManager), previousManager, outputInstance, textIndex, currentCancel.Length);
+                }
+
+                var patternIndex = namesInstance + i;
+                if (patternIndex < 0 || patternIndex >= activeNode.Length)
+                {
+                    throw CreateRangeError(nameof(namesInstance), namesInstance, outputInstance, patternIndex, activeNode.Length);
+                }
+
+                if (currentCancel[textIndex] != activeNode[patternIndex])
                 {
                     result = false;
                     break;
@@ -73,6 +88,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error for a byte comparison that needs an index outside one of its arrays.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRangeError(string parameterName, int start, int count, int index, int length)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The comparison of {0} bytes from index {1} reaches index {2}, outside an array of {3} bytes.",
+                count,
+                start,
+                index,
+                length);
+            return new ArgumentOutOfRangeException(parameterName, start, message);
         }
 
         /// <summary>
@@ -148,8 +178,9 @@
         }
 
         /// <summary>
-        /// Null yields an empty string, and 'A#20B' gives 'A B'. A '#' near the end throws
-        /// ArgumentOutOfRangeException, and non-hex digits throw FormatException.
+        /// Null yields an empty string, and 'A#20B' gives 'A B'. A '#' that is not followed by two
+        /// hex digits throws FormatException, whose message quotes the name and the zero-based
+        /// position of the '#'.
         /// </summary>
         internal static string SplitControl(string currentCancel)
         {
@@ -163,8 +194,7 @@
             {
                 if (currentCancel[i] == '#')
                 {
-                    var c = int.Parse(currentCancel.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber);
-                    result.Append((char)c);
+                    result.Append(DecodeNameEscape(currentCancel, i));
                     i += 2;
                 }
                 else
@@ -174,6 +204,38 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the escape whose '#' stands at position; position 1 of 'A#20B' gives a space.
+        /// </summary>
+        private static char DecodeNameEscape(string name, int position)
+        {
+            if (position + 2 >= name.Length)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The name '{0}' has an incomplete escape at position {1}: '#' must be followed by two hex digits.",
+                    name,
+                    position));
+            }
+
+            var high = name[position + 1];
+            var low = name[position + 2];
+
+            // Tested digit by digit, because int.Parse with HexNumber skips blanks and would
+            // read '# 4' as the character with code 4.
+            if (!System.Uri.IsHexDigit(high) || !System.Uri.IsHexDigit(low))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The name '{0}' has an invalid escape '{1}' at position {2}: '#' must be followed by two hex digits.",
+                    name,
+                    name.Substring(position, 3),
+                    position));
+            }
+
+            return (char)(System.Uri.FromHex(high) * 16 + System.Uri.FromHex(low));
         }
 
         /// <summary>
@@ -201,10 +263,16 @@
         }
 
         /// <summary>
-        /// A count of zero yields an empty array; a negative count throws OverflowException.
+        /// A count of zero yields an empty array; a negative count throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static byte[] EditEditor(int currentCancel)
         {
+            if (currentCancel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentCancel), currentCancel, "The number of random bytes cannot be negative.");
+            }
+
             var result = new byte[currentCancel];
             using (var generator = RandomNumberGenerator.Create())
             {
